A shared link key accepts an empty or whitespace account or file key, both when it is built from two strings and when it is built from an existing CloudFileId. Such a key names no real cloud file, yet it compares equal to any other blank key and can match a blank FileId. A key read back through the data contract serializer can also arrive with no file id at all. It then fails later with a NullReferenceException in Equals or GetHashCode. Blank ids should be rejected when the key is created, and bad stored records should fail clearly when they are read.

SharedLinkKey's identity rests entirely on its CloudFileId. Equals compares FileId with the other key's FileId, GetHashCode returns FileId.GetHashCode(), and EqualsBy compares FileId.Account and FileId.FileKey with a FileId's Account and Key. The two constructors only guard against null. The string constructor throws ArgumentNullException for a null account or file key, and the JsonConstructor throws one for a null fileId. Nothing stops an empty or whitespace account or key from getting through.

The first case to consider is new SharedLinkKey("", "doc", null, null). Today it builds a CloudFileId("", "doc"), unless CloudFileId rejects blanks itself. Given how thin the null guards here are, it probably does not. The key then equals every other key with a blank account and key "doc". EqualsBy also returns true for a FileId whose Account is "" and Key is "doc". Two unrelated documents with broken link data would be treated as the same open file. A key that names no account is never a valid description of a cloud file, so rejecting it at construction is more honest than letting it through.

The second case is deserialization through the data contract attributes. DataContractSerializer does not run either constructor. It creates the object uninitialized and fills the DataMember fields. If a stored record lacks the FileId element, _fileId stays null. None of the DataMembers are marked IsRequired, so the serializer does not complain. The first time the key lands in a dictionary or is compared, GetHashCode or Equals dereferences a null FileId and throws NullReferenceException, far away from the real cause. The same path can also restore a CloudFileId whose account or key is blank, which bypasses any check I add to the constructors.

I plan a small set of changes, all aimed at the same rule, which is that a shared link key always has a non-blank account and file key. In the string constructor I keep the existing null checks exactly as they are, so a null still raises ArgumentNullException with the same parameter name. After each null check I add an ArgumentException for a value that string.IsNullOrWhiteSpace flags, using the same parameter name. In the JsonConstructor I keep the ArgumentNullException for a null fileId. I move the assignment after a new check that the id's Account and FileKey are both non-blank, and when that check fails I throw ArgumentException naming fileId. For the serializer path I add a private method marked [OnDeserialized]. It throws SerializationException when _fileId is null, and also when the restored id has a blank part. SerializationException lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I share the blank test through one private static helper that takes a CloudFileId and reports whether both parts are non-blank. Both the JsonConstructor and the deserialization callback use it. The string constructor checks the raw strings directly, because it needs to name account and fileKey separately in its exceptions.

I considered making Equals, GetHashCode and EqualsBy tolerate a null FileId, for example by treating two null ids as equal and hashing null to zero. That hides the corruption instead of reporting it, and a key with no file id still could not be opened. Failing at the point of reading is more useful. I also considered normalising blank owner names and access strings to null. Those fields take no part in identity, though, and callers may rely on getting back exactly what they passed, so I leave them alone.

This does not change the stored format. The DataContract names and DataMember names stay the same, and valid records deserialize exactly as before. The only difference on the read path is that a record which would have produced a broken key now raises SerializationException at load time. MultiSessionSharedLinkKey derives from this class and calls the string constructor with linkKey.FileId.Account and linkKey.FileId.FileKey. Those values come from an existing valid key, so they pass the new checks. The serializer runs OnDeserialized callbacks for every class in a hierarchy, so derived keys read from the data contract are checked too. Because the method is private, a same-named callback in the subclass would not clash with it.

Existing callers use values like ("owner", "doc", null, null) and ("owner", "d", "Owner Name", "edit"). They still build, compare and hash exactly as before, and a MultiSessionSharedLinkKey built from such a key's FileId is unaffected. For a concrete contrast, new SharedLinkKey("owner", "   ", null, null) today yields a key that equals any other key with account "owner" and key "   ". After the change it throws ArgumentException with ParamName "fileKey". new SharedLinkKey(null, "doc", null, null) still throws ArgumentNullException with ParamName "account", as now.

The header comment and the constructor summary should say that the account and file key must be non-blank, so the documented contract matches the code. The comment in Equals about GetType stays true and needs no change.

Tests should pin down several cases. An empty and a whitespace account or file key each give ArgumentException with the right parameter name, and null still gives ArgumentNullException. The JsonConstructor rejects a CloudFileId with a blank part. A data-contract record without a FileId element fails with SerializationException when read, and a normal record still round-trips to an equal key. A test for the derived multi-session key going through the serializer would confirm that the base callback runs there as well.

@@ -2,7 +2,8 @@
  * Key for a cloud file opened through a shared link, made of the file's CloudFileId plus the
  * link's owner name and access string. Only the file id defines identity, so two links to one file
  * with different owner or access are equal keys. EqualsBy matches a FileId with the same account
- * and key.
+ * and key. The account and file key must be non-blank, whether the key is built in code, read
+ * from JSON or read back through the data contract serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,15 +25,22 @@
         private string _access;
 
         /// <summary>
-        /// Builds the CloudFileId from its two strings; owner and access may be null.
+        /// Builds the CloudFileId from its two strings; owner and access may be null. The account
+        /// and file key must not be null, empty or whitespace.
         /// </summary>
         public SharedLinkKey(string account, string fileKey, string ownerName, string access)
         {
             if (account is null)
                 throw new System.ArgumentNullException(nameof(account));
 
+            if (string.IsNullOrWhiteSpace(account))
+                throw new System.ArgumentException("The account must not be empty or whitespace.", nameof(account));
+
             if (fileKey is null)
                 throw new System.ArgumentNullException(nameof(fileKey));
+
+            if (string.IsNullOrWhiteSpace(fileKey))
+                throw new System.ArgumentException("The file key must not be empty or whitespace.", nameof(fileKey));
 
             _fileId = new CloudFileId(account, fileKey);
             _ownerName = ownerName;
@@ -42,7 +50,13 @@
         [JsonConstructor]
         public SharedLinkKey(CloudFileId fileId, string ownerName, string access)
         {
-            _fileId = fileId ?? throw new System.ArgumentNullException(nameof(fileId));
+            if (fileId is null)
+                throw new System.ArgumentNullException(nameof(fileId));
+
+            if (!HasIdParts(fileId))
+                throw new System.ArgumentException("The file id must have a non-blank account and file key.", nameof(fileId));
+
+            _fileId = fileId;
             _ownerName = ownerName;
             _access = access;
         }
@@ -86,5 +100,23 @@
             // For example, a link to ("a","k") matches FileId("a","k") but not FileId("a","x").
             return string.Equals(this.FileId.Account, fileId.Account) && string.Equals(this.FileId.FileKey, fileId.Key);
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor, so a record without a FileId
+            // element, or with a blank account or key, would otherwise give a key whose Equals
+            // and GetHashCode fail later with a NullReferenceException or match unrelated links.
+            if (_fileId is null)
+                throw new SerializationException("A SharedLinkKey record has no FileId.");
+
+            if (!HasIdParts(_fileId))
+                throw new SerializationException("A SharedLinkKey record has a FileId with a blank account or file key.");
+        }
+
+        private static bool HasIdParts(CloudFileId fileId)
+        {
+            return !string.IsNullOrWhiteSpace(fileId.Account) && !string.IsNullOrWhiteSpace(fileId.FileKey);
+        }
     }
 }
